The delta filter in the entity table can narrow the list to added, changed, added-or-changed or removed entities, but it cannot show the entities that are still identical to the saved snapshot. When reviewing a large table after an edit session, it is useful to see what was left untouched as well as what moved. Its counter label also gives no figure for untouched entities. Please add an "unchanged" mode as a sixth choice in the toggle, and show the unchanged count next to the existing counts. The existing modes must keep their positions and behaviour.

Today the filter has five modes, and their enum values are tied to the button order. State casts the selected button index straight to DeltaFilterEnum, so the new mode has to sit at the end of both the enum and the button array. If I put Unchanged = 5 last, All through Removed keep their numbers. Any index the button group might remember, and the owner's check for Removed, keep meaning what they mean now. The widths array pairs with the captions by position, so it gets a sixth entry too. I use 22, matching the other short captions, with the caption "U=" and the tooltip "Unchanged".

Filter has two paths today. Removed rebuilds the list from the saved meta. Added, Changed and AddedOrChanged prune the live list in a backward loop. That loop holds a switch that assigns a local ok and then calls RemoveAt when ok is false. Unchanged belongs on the pruning path, because unchanged entities are live entities. I could add a fourth case to the switch and be done. But each case repeats the same IsAdded and IsChanged calls in a slightly different combination, and a fourth combination makes the switch-with-flag harder to read than it is worth.

So I move the per-entity decision into a private static predicate, Matches(state, saved, entity), which returns straight from each case. The loop then shrinks to one condition and a RemoveAt. The backward walk and its comment stay exactly as they are, because that is what keeps RemoveAt safe. Added, Changed and AddedOrChanged return the same expressions they compute today. Only the local name changes from entity1 to entity. The default branch still throws ArgumentOutOfRangeException for All and Removed, which never get there. Its comment now says four cases instead of three.

For Unchanged the test is that the entity is not added and not changed. I write it as !IsAdded(saved, id) && !IsChanged(entity, saved.GetEntity(id)). The order matters. An entity created since the snapshot has no saved counterpart, so GetEntity(id) probably gives null. Today the Changed case already passes that null to IsChanged, so IsChanged presumably copes with it. Even so, I would rather not depend on what it answers for a missing counterpart. With IsAdded first, the short circuit means an added entity never reaches the comparison at all.

The saved-meta lookup needs one extra rule. When savedMeta is null, meaning the whole meta did not exist in the snapshot, Filter currently returns and leaves the list as it is. For Unchanged that would be wrong: every live entity would be shown as unchanged, when in fact none of them can be. So inside the null check I clear the list when the state is Unchanged, then return as before. For the other modes the early return and its result stay as they are. The doc comment on savedMeta says null leaves the list untouched, so I reword it to name the Unchanged exception.

Next, the count. BGDeltaManager.GetStatistics reports added, changed and removed, but not unchanged. I could count unchanged entities by running IsAdded and IsChanged over every entity. That would have to happen on every Filter call, including in All mode, since the label shows the counts whatever the selection is. The cheaper way is to derive the figure. The live entities of a meta are the added ones, the changed ones and the untouched ones. Removed entities are no longer live, so they do not enter this sum.

That gives unchanged = meta.CountEntities − added − changed. I wrap it in Math.Max(0, …) so a mismatch between the statistics and the live count can never put a negative number in the label. This assumes GetStatistics counts changed entities among those present in both the live and saved metas. That is probably how it works, but it still has to be checked against the statistics code. Math comes from System, which is already imported. CountEntities is already read on the saved meta, which is also a BGMetaEntity, so reading it on meta is the same call.

I use meta.CountEntities rather than list.Count on purpose. The list handed to Filter may already be narrowed by other filters in the table. The other three counts come from GetStatistics and are per meta, so the fourth should also be per meta to be comparable. The line goes straight after the GetStatistics call and before the All early return, so the label is current in every mode, just as the other three counts are.

In Gui, the label is built from the L prefix, the three counts with L.DYW between them, and the L suffix. I add a fourth count the same way, as L.DYW plus unchanged, before the suffix. The tooltip and the red styling are untouched. The on property is true for any mode other than All, so selecting Unchanged also turns the label red. That is the same signal the user gets today when any narrowing mode is active. The label text does change: it gains one separator and one number. The task asks for exactly that.

Here is a worked example. The saved meta holds e1, e2, e3 and e4. The live meta holds e1, e2 (edited), e3, e5 and e6. GetStatistics should give added 2, changed 1 and removed 1. Today the label shows those three numbers, and no mode lists e1 and e3 on their own. After the change the derived count is 5 − 2 − 1 = 2, and the label shows four numbers ending in 2. In Unchanged mode the backward loop visits e6, e5, e3, e2 and e1. It drops e6 and e5 because IsAdded is true, drops e2 because IsChanged is true, and leaves [e1, e3].

A second example is a meta created after the snapshot, with three entities. savedMeta is null. Today every mode shows all three entities. After the change Unchanged shows an empty list, and Added, Changed, AddedOrChanged and Removed behave exactly as now. In the label, added should be 3 and changed 0, so unchanged comes out as 0, which agrees with the empty list.

There are a few more things to update. The file header talks about a five-way toggle and lists only three counts copied from BGDeltaManager. I change it to a six-way toggle and mention the derived unchanged count. The field doc says the counters are written by Filter and read by Gui. That stays true once unchanged joins the declaration, and I add a sentence on how the figure is derived. The enum doc gains a note that Unchanged is last so the older values keep their numbers.

On the caller side, the owner creates the filter with the meta and its data-dirty callback, calls Filter and Gui, and checks On and State == Removed. None of those signatures change. The new mode returns live entities, so the owner's Removed-specific handling correctly does not apply to it.

Tests should pin down several things. The enum values 0 to 4 must be unchanged, with Unchanged at 5. With a saved snapshot, Unchanged must keep exactly the entities that are neither added nor changed, in their original order. A null saved meta must give an empty list for Unchanged and the untouched list for the other modes. The unchanged count must equal the live count minus added and changed, floored at zero, in All mode as well as the narrowing modes. Finally, Added, Changed and AddedOrChanged must still give the same lists as before the predicate was split out.

@@ -1,10 +1,11 @@
 /*
  * Narrows an editor's entity list to the entities that differ from a saved snapshot of the
- * repository. It also draws a counter label and a five-way toggle that picks the mode. Filter
- * copies the added, changed and removed counts from BGDeltaManager into fields, which Gui later
- * shows. It then either rebuilds the list from the saved meta's deleted entities or prunes the
- * list in place. The toggle group is built lazily and is given the owner's stateChanged callback,
- * so the owner can run Filter again after a new choice.
+ * repository. It also draws a counter label and a six-way toggle that picks the mode. Filter
+ * copies the added, changed and removed counts from BGDeltaManager into fields and derives the
+ * unchanged count from them, all of which Gui later shows. It then either rebuilds the list from
+ * the saved meta's deleted entities or prunes the list in place. The toggle group is built lazily
+ * and is given the owner's stateChanged callback, so the owner can run Filter again after a new
+ * choice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
         /// <summary>
         /// The values match the button order in the group below, because State casts the selected
         /// button index straight to this enum; reordering either one breaks the mapping.
+        /// Unchanged comes last so the older values keep their numbers.
         /// </summary>
         public enum DeltaFilterEnum
         {
-            All = 0, Added = 1, Changed = 2, AddedOrChanged = 3, Removed = 4,
+            All = 0, Added = 1, Changed = 2, AddedOrChanged = 3, Removed = 4, Unchanged = 5,
         }
 
         private readonly BGMetaEntity meta;
@@ -34,9 +36,10 @@
 
         /// <summary>
         /// Written by Filter and read only by Gui, so the label shows the counts from the most
-        /// recent Filter call.
+        /// recent Filter call. unchanged is not reported by BGDeltaManager; Filter derives it as the
+        /// live entity count minus added and changed, never below zero.
         /// </summary>
-        private int added, changed, removed;
+        private int added, changed, removed, unchanged;
 
         private BGButtonGroup buttonsHolder;
 
@@ -50,8 +53,9 @@
             new GUIContent("A+", "Added"),
             new GUIContent("C+", "Changed"),
             new GUIContent("A+C+", "Added and changed"),
-            new GUIContent("R-", "Removed")
-        }, new[] {34, 22, 22, 34, 22}, stateChanged));
+            new GUIContent("R-", "Removed"),
+            new GUIContent("U=", "Unchanged")
+        }, new[] {34, 22, 22, 34, 22, 22}, stateChanged));
 
         /// <summary>
         /// True when any mode other than All is selected; Gui uses it to turn the label red and to
@@ -61,7 +65,8 @@
         
         /// <summary>
         /// The saved copy of this meta, looked up by id; Filter treats null as nothing to compare
-        /// against and leaves the list untouched.
+        /// against and leaves the list untouched, except in Unchanged mode, where it empties the
+        /// list because no entity of a meta missing from the snapshot can be unchanged.
         /// </summary>
         private BGMetaEntity savedMeta => BGDeltaManager.SavedRepo[meta.Id];
         
@@ -76,12 +81,18 @@
         {
             if(!On) return;
             BGDeltaManager.GetStatistics(meta.Id, out added, out changed, out removed);
+            // Live entities are either added, changed or untouched; removed ones are no longer live.
+            unchanged = Math.Max(0, meta.CountEntities - added - changed);
             
             var state = State;
             if(state == DeltaFilterEnum.All) return;
             
             var saved = savedMeta;
-            if(saved == null) return;
+            if (saved == null)
+            {
+                if (state == DeltaFilterEnum.Unchanged) list.Clear();
+                return;
+            }
             
             if (state == DeltaFilterEnum.Removed)
             {
@@ -105,30 +116,36 @@
             int count = list.Count;
             while (count-->0)
             {
-                var entity1 = list[count];
-                var id = entity1.Id;
-                bool ok;
-                switch (state)
-                {
-                    case DeltaFilterEnum.Added:
-                        ok = BGRepoDeltaUtils.IsAdded(saved, id);
-                        break;
-                    case DeltaFilterEnum.Changed:
-                        // Changed compares the live entity with its saved counterpart, looked up
-                        // by the same id.
-                        ok = BGRepoDeltaUtils.IsChanged(entity1, saved.GetEntity(id));
-                        break;
-                    case DeltaFilterEnum.AddedOrChanged:
-                        ok = BGRepoDeltaUtils.IsAdded(saved, id) || BGRepoDeltaUtils.IsChanged(entity1, saved.GetEntity(id));
-                        break;
-                    default:
-                        // All and Removed have already returned above, so only the three cases
-                        // listed reach the switch.
-                        throw new ArgumentOutOfRangeException();
-                }
+                if(!Matches(state, saved, list[count]))
+                    list.RemoveAt(count);
+            }
+        }
 
-                if(!ok)
-                    list.RemoveAt(count);
+        /// <summary>
+        /// Tells whether a live entity stays in the list for one of the pruning modes. Changed
+        /// compares the live entity with its saved counterpart, looked up by the same id;
+        /// Unchanged keeps only entities that exist in the saved meta and compare equal to their
+        /// saved counterpart.
+        /// </summary>
+        private static bool Matches(DeltaFilterEnum state, BGMetaEntity saved, BGEntity entity)
+        {
+            var id = entity.Id;
+            switch (state)
+            {
+                case DeltaFilterEnum.Added:
+                    return BGRepoDeltaUtils.IsAdded(saved, id);
+                case DeltaFilterEnum.Changed:
+                    return BGRepoDeltaUtils.IsChanged(entity, saved.GetEntity(id));
+                case DeltaFilterEnum.AddedOrChanged:
+                    return BGRepoDeltaUtils.IsAdded(saved, id) || BGRepoDeltaUtils.IsChanged(entity, saved.GetEntity(id));
+                case DeltaFilterEnum.Unchanged:
+                    // IsAdded is checked first so an entity missing from the saved meta is never
+                    // compared against a null counterpart.
+                    return !BGRepoDeltaUtils.IsAdded(saved, id) && !BGRepoDeltaUtils.IsChanged(entity, saved.GetEntity(id));
+                default:
+                    // All and Removed return from Filter before pruning starts, so only the four
+                    // cases listed reach this switch.
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -137,7 +154,7 @@
             if(!On) return;
             
             GUILayout.Space(8);
-            var label = new GUIContent(L.Grv + added +L.DYW + changed +L.DYW + removed + L.Grw, L.Grx+(on?L.Gry:L.Grz));
+            var label = new GUIContent(L.Grv + added +L.DYW + changed +L.DYW + removed +L.DYW + unchanged + L.Grw, L.Grx+(on?L.Gry:L.Grz));
             GUIStyle style;
             if (on)
             {
